The play scene has no way to pause. Once a level starts, the clock keeps counting, the dropped ball keeps falling and the five-second failure check keeps running, even when the player needs to step away. The sideways drag and the release also have no notion of a held game.

Players should be able to pause and resume from a button. While paused, time should stand still and touches should not move or drop a ball. A pause panel, if one is assigned, should show while paused. A freshly loaded level must never start frozen.

The session is driven entirely by scaled time. UpdateTime reschedules itself with Invoke every second. MouseUp turns on gravity for the current ball and schedules CheckBall 0.2 seconds later. The default branch of CheckBall schedules LevelFail five seconds out. The file's own comment on UpdateTime already notes that Invoke follows scaled time, so the clock halts while timeScale is 0. Nothing in the class ever sets timeScale, though, and there is no pause state. That comment describes a lever the game never pulls.

Setting Time.timeScale to 0 is the natural pause here, because it freezes every moving part at once. Physics stops, so a released ball hangs in the air. The clock's Invoke waits, and so do a pending CheckBall and a pending LevelFail. I don't need to cancel and reschedule each Invoke or remember how much of the five seconds is left. They all resume where they stopped once timeScale returns to 1. The other route would be CancelInvoke plus bookkeeping of remaining delays and Rigidbody sleep states. That means far more code and more ways to lose a scheduled failure check.

Time is not the only thing to stop. Input comes in through MouseDrag and MouseUp, which the drag area calls straight from the mouse position and release. Neither checks anything about pausing. MouseDrag writes the ball's x directly, so a player touching the screen behind a pause panel could still slide the ball even with timeScale at 0. MouseUp would hide the shadow, set gravityScale to 2 and queue CheckBall. The release would then count, and the ball would fall the moment the game resumed. So both methods need to ignore input while paused, alongside their existing guards. In MouseDrag I keep BallCount<=5 and add the pause check. In MouseUp I keep BallCount <= 5 and !IsInvoking("CheckBall") and add the pause check as a third condition. The Debug.Log stays where it is, so the log line still prints on every release.

Here is one example. The player has ball 2 in hand and pauses with a UI button, then drags to world x 1.5 and lifts. Under the present lines, if the button only set timeScale to 0, the ball would move to x 1.5 and get gravity. CheckBall would sit pending, and ball 3 would appear 0.2 seconds after resuming. Under the new lines, nothing happens: the ball keeps its old x, its shadow stays, and BallCount is still 2 after resuming.

There is a trap worth guarding against. timeScale is global and survives SceneManager.LoadScene. If a pause panel offers restart or home and the player takes it while paused, the next scene starts with timeScale still 0. For this scene in particular, Awake calls UpdateTime directly, so the text would read 00 : 01. The rescheduled Invoke one second later would never fire, so the clock would sit at 00 : 01 forever, and the first ball would never drop. So Awake resets Time.timeScale to 1 and clears the paused flag before anything else runs. I put this right after Instance is assigned, before CheckBall and UpdateTime are called.

I'll expose three public entry points: one to pause, one to resume and one to toggle. The toggle is there because a single on-screen button is the most likely wiring, and an explicit resume suits a "continue" button on a panel. Pause and resume are idempotent: pausing twice does nothing the second time, and resuming while running does nothing. This keeps a doubled button event from desynchronising the flag and the time scale. The paused flag is a read-only public property, so other scripts can ask whether the game is held but cannot change it without going through the methods that also set the time scale.

The panel is an optional public GameObject field in the same style as HelpCanvas and BlackFade. The scene-building example elsewhere in the program creates a GameManager with AddComponent and assigns only the existing fields, so the panel will be null there. Every use of it is therefore null-checked, and the game can pause without any panel at all. When it is assigned, Awake hides it so that a panel left active in the editor doesn't cover the first frame.

Some edge cases hold without extra code. Pausing after the fifth ball simply delays LevelFail, since its Invoke waits on scaled time. When play resumes the remaining seconds run out and LevelWin is checked as before. A win can't sneak in during a pause, because collisions need physics steps and those stop at timeScale 0. The break animation's 0.4 second Invoke also waits, which is the right look for a frozen game. The help canvas for level 1 is independent of all this and keeps its own on and off behaviour.

I'll also extend the header comment so it describes pausing next to the input description, since it currently says input arrives through the two methods without qualification. The summary on the new flag explains what it blocks.

A test should pin down several things. After pausing, Time.timeScale is 0, MouseDrag leaves the ball's position unchanged, and MouseUp neither sets gravityScale nor schedules CheckBall. After resuming, timeScale is 1 and a release drops the ball as before. Pausing twice and resuming once leaves the game running. A new GameManager waking up with timeScale left at 0 sets it back to 1. All of this must work with the panel field left null.

@@ -5,6 +5,8 @@
  * drops it and readies the next ball 0.2 seconds later through CheckBall. BallCount and the Ball
  * and BallShadow fields are shared by these methods, so the ball being moved is the one CheckBall
  * last picked. After the fifth drop, the level fails five seconds later unless LevelWin is set.
+ * PauseGame stops time and ignores both input methods until ResumeGame; TogglePause suits a
+ * single pause button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,12 +31,25 @@
     int BallCount;
     float TimeVal;
     public GameObject HelpCanvas;
+    public GameObject PausePanel;
+    /// <summary>
+    /// True while the game is paused: time is stopped and MouseDrag and MouseUp are ignored.
+    /// </summary>
+    public bool IsPaused { get; private set; }
     public static GameManager Instance;
     public GameObject BallBreakAnim;
 
     private void Awake()
     {
         Instance = this;
+        // timeScale survives a scene load, so a level left or restarted while paused would
+        // otherwise start frozen with the clock stuck at 00 : 01.
+        Time.timeScale = 1;
+        IsPaused = false;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
         if (!PlayerPrefs.HasKey("SelectedTheme"))
         {
             PlayerPrefs.SetInt("SelectedTheme", 1);
@@ -203,15 +218,16 @@
     public void MouseDrag(Vector3 TouchPos)
     {
         // Past the fifth ball, Ball still refers to Ball5, so this guard stops it from being
-        // dragged; only x follows the touch.
-        if(BallCount<=5)
+        // dragged; only x follows the touch. Touches are ignored while paused.
+        if(BallCount<=5 && !IsPaused)
         Ball.transform.position = new Vector3(TouchPos.x, Ball.transform.position.y, Ball.transform.position.z);
     }
     public void MouseUp()
     {
         Debug.Log("mouse exit");
         // A release while the next ball is still pending is ignored, so each ball counts once.
-        if (BallCount <= 5 && !IsInvoking("CheckBall"))
+        // A release while paused is ignored too, so no ball drops on resume.
+        if (BallCount <= 5 && !IsInvoking("CheckBall") && !IsPaused)
         {
             BallShadow.SetActive(false);
             // A gravity scale of 2 makes the released ball fall under physics.
@@ -227,6 +243,37 @@
     {
         BallBreakAnim.SetActive(false);
     }
+    public void PauseGame()
+    {
+        if (IsPaused)
+            return;
+        IsPaused = true;
+        // Stops physics, the clock and every pending Invoke (CheckBall, LevelFail), since they
+        // all follow scaled time and pick up where they left off on resume.
+        Time.timeScale = 0;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(true);
+        }
+    }
+    public void ResumeGame()
+    {
+        if (!IsPaused)
+            return;
+        IsPaused = false;
+        Time.timeScale = 1;
+        if (PausePanel != null)
+        {
+            PausePanel.SetActive(false);
+        }
+    }
+    public void TogglePause()
+    {
+        if (IsPaused)
+            ResumeGame();
+        else
+            PauseGame();
+    }
     public void HelpCanvasOff()
     {
         HelpCanvas.SetActive(false);
